The construction building list always shows every building of the open category at once, so a large category grows the list without any limit and can outgrow the space the HUD gives it. Let a scene set how many buildings the list shows at a time, with controls for moving forward and back through the rest. Opening a category should start at its beginning, while showing the already open category again should leave the player where they were. A control that leads nowhere should not be displayed. Scenes that set no limit must keep listing the whole category as they do now.

The fill method walks every building in the content service, skips the ones that ShouldShow rejects, and asks GetOrCreate for a slot for each one that remains. The only bound on the number of visible slots is therefore the number of matching buildings. HideRest then receives the count, which clears leftovers from a longer category but does nothing to hold a long one back. The list's size is decided by content, and the scene has no say in it.

That is awkward for a HUD element, because the space for the list is laid out in the scene while the catalogue grows elsewhere. The name GetOrCreate suggests that extra slots are made when the serialized ones run out, so a category with more entries than the layout expects probably just keeps extending. I want the scene to be able to state a limit and the player still to reach everything beyond it.

Paging fits what is already here better than a scroll view would. The slots are pooled, refilled from index zero and trimmed with HideRest, so a page is simply a different range of buildings put through the same steps. A scroll view would need layout work in the scene and would still fill a slot for every building. Cutting the list at the limit with no way to move on would be smaller still, but it would make some buildings impossible to choose.

To know how many pages there are, I need the number of matches before filling anything, and the present loop only learns that at its end. So I collect the matching buildings into a list first, in the same order and with the same ShouldShow test, and then fill slots from a range of it. That costs one short-lived list per fill, which happens on opening or turning a page and not every frame, so I accept it.

Take a category with 14 matching buildings and a page size of 6. Under the present lines, all 14 get a slot and HideRest receives 14. Under the new lines the page count is (14 + 6 - 1) / 6, which is 3 in integer division. The first page covers indexes 0 to 5, the second 6 to 11, and the third 12 and 13, so on the last page HideRest receives 2 and the four slots left over from the previous page are hidden.

The default for the page size is 0, and that has to mean no paging, because scenes that already hold this component have no value stored for it. With 0 the page count is 1, the clamp forces the page to 0, the range starts at 0 and it ends at the number of matches. The same 14 buildings fill 14 slots, as today. A negative value typed in by mistake takes the same route, since I test for a size above zero.

An empty category needs care. With no matches and a page size of 6 the division gives 0, and a page count of 0 would turn the clamp's upper bound into -1. I keep the count at a minimum of 1, so the page stays 0, the loop does not run and HideRest receives 0, which is also what it receives today for a category with nothing to list.

The page can also go stale. ShouldShowInShop is asked again on each fill, and its answer may well change while the list is open. If the player is on the third page and the matches fall from 14 to 9, there are only two pages left. Clamping inside the fill method moves the player to the second page, with 3 buildings on it, instead of showing an empty one. Doing it there covers both a page turn and a repeated Show.

Show has to decide when to go back to the start. Opening a closed list, or switching to another category, should begin at the first page, because a position from one category means nothing in the next. Showing the category that is already open is only a refresh, and jumping back then would be irritating. The comparison must run before the new category is stored, otherwise the two are always equal and switching from one open category to another would keep the old page.

The page turns are public methods without parameters, so buttons in the scene can be bound to them through the inspector, and the class needs no extra UI import. Both go through one private method that ignores a request while the list is closed or when the target page lies outside the known range. A turn only moves the page and refills the slots. It publishes nothing, because the shown event announces that a category was opened, and that has not changed.

The controls themselves are plain object references that may stay empty, since a scene without paging has no use for them. After each fill the back control is active only when the page is above 0, and the forward one only when another page follows. In the 14-building example the first page offers only forward, the second both, and the third only back. I expect these objects to sit under the list so that they disappear together with it, and a comment beside the fields says so for whoever sets up the scene.

Tests should pin the unlimited default first: every match is listed and neither control is active. Then I would check the 14 by 6 case on all three pages, an exact multiple such as 12 by 6 giving two pages and no empty third, and an empty category. Beyond that, a repeated Show of the open category keeps its page, a different category or a reopened list starts at the first, a turn past either end changes nothing, and a shrinking match count lands on the last page that still exists.

@@ -3,6 +3,8 @@
  * the category, registers with the back service only on the first open, refills the slots, and
  * publishes a shown event before activating. Hide undoes these steps and publishes a hidden event.
  * It is reached from a mode change, an input cancel, Back or ForceHide.
+ * With a page size set, the slots hold one page of the category at a time. Show starts at the
+ * first page, unless that category is already open; then the current page is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,22 @@
 	[SerializeField]
 	private List<BuildingSlot> slots;
 
+	// Buildings per page; 0 lists the whole category at once.
+	[SerializeField]
+	private int pageSize;
+
+	// Optional. Place both under this object, so that they disappear together with the list.
+	[SerializeField]
+	private GameObject previousPageButton;
+
+	[SerializeField]
+	private GameObject nextPageButton;
+
 	private BuildingCategoryModel model;
 	private Action<BuildingModel> onSlotClicked;
 	private bool isShown;
+	private int page;
+	private int pagesCount = 1;
 
 	private void Start() {
 		PrepareForEvents();
@@ -35,18 +50,33 @@
 	}
 
 	private void SetUpBuildingsSlots() {
-		// Counts the filled slots; HideRest receives this count, so slots past the last matching
-		// building are hidden.
+		List<BuildingModel> buildings = GetMatchingBuildings();
+		pagesCount = pageSize > 0 ? Mathf.Max(1, (buildings.Count + pageSize - 1) / pageSize) : 1;
+		// Fewer buildings may match than at the last fill, so the current page may be gone.
+		page = Mathf.Clamp(page, 0, pagesCount - 1);
+		int first = page * pageSize;
+		int end = pageSize > 0 ? Mathf.Min(first + pageSize, buildings.Count) : buildings.Count;
+
+		// Counts the filled slots; HideRest receives this count, so slots past the last building
+		// of the page are hidden.
 		int slotsIndex = 0;
-		foreach (BuildingModel building in GameContentService.Buildings.Value) {
-			if (!ShouldShow(building)) {
-				continue;
-			}
-
-			GetOrCreate(slots, slotsIndex++).SetUp(building, onSlotClicked);
+		for (int i = first; i < end; i++) {
+			GetOrCreate(slots, slotsIndex++).SetUp(buildings[i], onSlotClicked);
 		}
 
 		HideRest(slots, slotsIndex);
+		SwitchPageButtons();
+	}
+
+	private List<BuildingModel> GetMatchingBuildings() {
+		List<BuildingModel> buildings = new List<BuildingModel>();
+		foreach (BuildingModel building in GameContentService.Buildings.Value) {
+			if (ShouldShow(building)) {
+				buildings.Add(building);
+			}
+		}
+
+		return buildings;
 	}
 
 	private bool ShouldShow(BuildingModel building) {
@@ -54,6 +84,11 @@
 	}
 
 	public void Show(BuildingCategoryModel model) {
+		// Compared before the new category is stored; showing the open one again keeps its page.
+		if (!isShown || this.model != model) {
+			page = 0;
+		}
+
 		this.model = model;
 		Log.Info($"[Build] Show {this.model.Name}");
 		if (!isShown) {
@@ -79,6 +114,24 @@
 		isShown = false;
 	}
 
+	// The page buttons call these two from the scene.
+	public void ShowNextPage() {
+		ShowPage(page + 1);
+	}
+
+	public void ShowPreviousPage() {
+		ShowPage(page - 1);
+	}
+
+	private void ShowPage(int newPage) {
+		if (!isShown || newPage < 0 || newPage >= pagesCount) {
+			return;
+		}
+
+		page = newPage;
+		SetUpBuildingsSlots();
+	}
+
 	private void Update() {
 		if (MB.InputService.WasCanceled()) {
 			Hide();
@@ -95,6 +148,17 @@
 
 	private void Switch(bool isOn) {
 		SetActive(isOn);
+	}
+
+	private void SwitchPageButtons() {
+		SwitchPageButton(previousPageButton, page > 0);
+		SwitchPageButton(nextPageButton, page < pagesCount - 1);
+	}
+
+	private void SwitchPageButton(GameObject button, bool isOn) {
+		if (button != null) {
+			button.SetActive(isOn);
+		}
 	}
 
 	public void Back() {
